The test helpers can only wait for a request to reach the stand-in collector, and always for the same fixed ten seconds. Nothing lets a test show that a request was not sent. That matters for settings meant to turn an exporter off, such as an empty Seq ServerUrl: today such a test can only check that a call does not throw, not that nothing was exported. A slow exporter also cannot be given more time than ten seconds.

Tests need a way to confirm that no matching request arrives within a short window, with the same matching rules as the existing wait. They also need an optional timeout on the wait. Existing calls must behave exactly as before.

`StandIn.WaitFor` polls `Collector.Received` up to 100 times and sleeps 100 ms after each miss. A request matches when `"Kind Path"` starts with `what` and its content contains `content`. The method returns the first match or throws a `TimeoutException`. That covers the positive case well. The opposite question has no helper: did the library stay quiet? The `Hosts` comment even names the case it is built for, where a test key such as an empty Seq ServerUrl overrides the default stand-in URL. A test for that override can build and run the host, but it has no way to check that nothing arrived. Calling `WaitFor` and expecting the timeout would take ten seconds and would read backwards.

The fix is a second polling method, `NoneArrive`, that spends a window looking for a matching request and fails as soon as one appears. It must use exactly the same matching rules as `WaitFor`. Otherwise a negative check could pass only because it matched differently. So the match moves into one private `Matches(Request, what, content)` that both methods call, and the predicate text stays as it is today.

While I am in `WaitFor`, the fixed count of 100 becomes an optional `TimeSpan? timeout`. Its default keeps the old value. I compute the number of looks with a small `Polls` helper: `Math.Max(1, ceil(span / PollMilliseconds))`. With the default of ten seconds and `PollMilliseconds` of 100, that gives exactly 100 looks. So `WaitFor("Seq events", "sent by the standalone logger")` keeps the old loop: 100 checks, a 100 ms sleep after each miss, and the same `TimeoutException` text. With `TimeSpan.FromSeconds(30)` it gives 300 looks. The `Math.Max` guard means `TimeSpan.Zero` still checks the queue once, as the old first iteration did, and does not throw without ever looking. The new parameter is optional and sits at the end, so every existing two-argument call compiles and behaves the same.

I considered making the wait time a mutable static on `StandIn`, but tests share one collector and run one after another. A setting left behind by one test would leak into the next. A per-call argument keeps each test self-contained.

`NoneArrive` differs from `WaitFor` in one important way. It succeeds only by waiting out the whole window. Its default therefore has to be short, or every negative test costs ten seconds. I give it its own `DefaultWindow` of two seconds. The loop shape differs too. `WaitFor` puts the sleep in the `for` increment, so its final sleep comes after the last check. That is harmless there, since it is about to throw anyway. For a negative check, a sleep with no look after it would be wasted time that proves nothing. So `NoneArrive` checks before each sleep and once more after the last one. With the default window that is 20 sleeps and 21 checks. The last check lands roughly at the end of the window, not 100 ms before it.

When a match does turn up, `NoneArrive` throws an `InvalidOperationException` that names the request's actual kind and path together with the content searched for. The failure then shows which exporter sent the request, which is often the whole point of the test. A `TimeoutException` would be the wrong type here, because nothing timed out.

There is an edge case the caller must keep in mind, and the doc comment says so. `Collector.Received` holds every request since the collector started. A negative check therefore fails if any earlier test sent a matching request. The rule that tests use distinct content applies even more strictly here. It also only proves that nothing arrived within the window. An exporter that batches may send later, so a test should probably call it after the host has been stopped or flushed, not right after logging. I do not try to reset or mark the queue. That would need something from the collector beyond `Received`, which this file does not have.

The constants go beside the port fields. `PollMilliseconds` is a `const`, and the two `TimeSpan` values are static readonly fields. Static fields are initialised in order before the static constructor runs, as the existing comment says, so the defaults are set before `Collector.Start` is called. They do not touch the ports. The `Hosts.Generic` comment gains a sentence pointing at the new check for the empty-URL case. The file's header comment currently says the collector's queue is simply polled, so it now says it is polled either until a request arrives or for a whole window. Neither `CaptureSink` nor the host builders change.

A test should pin down both sides. Build a host with `["LogConfig:SeqConfiguration:ServerUrl"] = ""`, log a unique message, dispose the host, and call `NoneArrive("Seq events", message)`. It should return after about two seconds. A companion case should run the same log without the override and confirm that `NoneArrive` throws while `WaitFor` still finds the request. That shows the two methods really share their matching. One existing test could also pass an explicit `timeout` to confirm the overload compiles and finds the request.

@@ -1,7 +1,8 @@
 /*
  * Builds test hosts, generic or application, from in-memory settings layered over defaults that
  * aim Seq at the local collector. It also starts that collector once, on free loopback ports, and
- * polls its queue of received requests. CaptureSink keeps Serilog events in memory for inspection.
+ * polls its queue of received requests, either until a request arrives or, to show that none was
+ * sent, for a whole window. CaptureSink keeps Serilog events in memory for inspection.
  * Tests run one after another, as the assembly attribute requires, and all of them share one
  * collector and one queue.
  */
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The test's settings are added after Defaults, so a test key such as an empty Seq ServerUrl
-    /// overrides the default, because later in-memory sources win.
+    /// overrides the default, because later in-memory sources win. StandIn.NoneArrive then shows that
+    /// nothing reached the stand-in.
     /// </summary>
     public static IHostBuilder Generic(Dictionary<string, string> settings) => new HostBuilder()
         .UseEnvironment("Testing")
@@ -54,20 +56,53 @@
     /// </summary>
     public static readonly int SeqPort = FreePort(), ElasticPort = FreePort(), GrpcPort = FreePort(), ZipkinPort = FreePort();
 
+    /// <summary>Time between two looks at the queue of received requests.</summary>
+    const int PollMilliseconds = 100;
+
+    /// <summary>How long WaitFor polls when the test names no timeout.</summary>
+    static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long NoneArrive watches when the test names no window; kept short because it is spent in full.</summary>
+    static readonly TimeSpan DefaultWindow = TimeSpan.FromSeconds(2);
+
     static StandIn() => Collector.Start(SeqPort, ElasticPort, GrpcPort, ZipkinPort);
 
     public static string Url(int port) => $"http://127.0.0.1:{port}";
 
-    /// <summary>Waits for a request whose kind and path start with what, holding content.</summary>
-    public static Request WaitFor(string what, string content)
+    /// <summary>
+    /// Waits for a request whose kind and path start with what, holding content. A slow exporter can
+    /// be given a longer timeout than the default of about 10 seconds.
+    /// </summary>
+    public static Request WaitFor(string what, string content, TimeSpan? timeout = null)
     {
-        // Polls up to 100 times, sleeping 100 ms after each miss, so about 10 seconds. It matches
-        // on "Kind Path", for example "OTLP traces /v1/traces", and searches every request
-        // received since start, so tests use distinct content.
-        for (var i = 0; i < 100; i++, Thread.Sleep(100))
-            if (Collector.Received.FirstOrDefault(r => $"{r.Kind} {r.Path}".StartsWith(what) && r.Content.Contains(content)) is { } request)
+        // Polls once per PollMilliseconds until the timeout is used up, sleeping after each miss;
+        // the default gives 100 looks. It matches on "Kind Path", for example
+        // "OTLP traces /v1/traces", and searches every request received since start, so tests use
+        // distinct content.
+        var polls = Polls(timeout ?? DefaultTimeout);
+        for (var i = 0; i < polls; i++, Thread.Sleep(PollMilliseconds))
+            if (Collector.Received.FirstOrDefault(r => Matches(r, what, content)) is { } request)
                 return request;
         throw new TimeoutException($"No {what} with \"{content}\" arrived at the stand-in");
+    }
+
+    /// <summary>
+    /// Fails as soon as a request whose kind and path start with what, holding content, is found
+    /// within the window, two seconds unless the test names another. It searches every request since
+    /// start, like WaitFor, and proves only that nothing arrived within the window, so tests call it
+    /// after the host has flushed.
+    /// </summary>
+    public static void NoneArrive(string what, string content, TimeSpan? window = null)
+    {
+        // Looks before each sleep and once more after the last, so the window is covered to its end.
+        var polls = Polls(window ?? DefaultWindow);
+        for (var i = 0; i <= polls; i++)
+        {
+            if (Collector.Received.FirstOrDefault(r => Matches(r, what, content)) is { } request)
+                throw new InvalidOperationException($"A {request.Kind} {request.Path} with \"{content}\" arrived at the stand-in");
+            if (i < polls)
+                Thread.Sleep(PollMilliseconds);
+        }
     }
 
     static int FreePort()
@@ -80,6 +115,12 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>The one rule WaitFor and NoneArrive share: "Kind Path" starts with what, and the content holds content.</summary>
+    static bool Matches(Request r, string what, string content) => $"{r.Kind} {r.Path}".StartsWith(what) && r.Content.Contains(content);
+
+    /// <summary>Number of looks, at least one, that spans the given time.</summary>
+    static int Polls(TimeSpan span) => Math.Max(1, (int)Math.Ceiling(span.TotalMilliseconds / PollMilliseconds));
 }
 
 /// <summary>
